The collectable evade-grenade buff only records an attack config object and key when its owner is a GameCharacter. Any other owner has no way to supply an attack config, so the evade-grenade finisher it later creates or merges into gets none. Worse, the giver reuses an existing buff on the collectable when one is present. If an earlier GameCharacter owner filled those slots, a later non-character owner leaves the old config in place, and the finisher gets another character's attack config. Callers should be able to pass the attack config explicitly, and stale config should never survive a refill.

Today SetParameters does three fixed copies: the use number, the finisher timer and the projectile attack id. Then it casts the owner to GameCharacter. Only when that cast succeeds does it write `receiver.g[FinisherAttackConfigGameObjectParameter]` and `receiver.s[FinisherAttackConfigIdStringParameter]`. When the cast fails there is no else branch, so both slots keep whatever they held before the call.

That would be harmless if the receiver were always fresh, but it is not. The giver first asks the collectable's buff component for an existing buff 141 with GetBuffCached. It calls SetParameters on that, and only falls back to AddBuffCached when nothing is found. So one buff element can be filled many times, by different owners. Later, ApplyBuffs hands the whole buff to Buff_FinisherEvadeGrenade's SetParametersFromCollectable or AddParametersFromCollectable. Those probably read the attack config slots, so a leftover object and key from an earlier owner would reach the finisher.

Here is an example. The collectable is first filled for a GameCharacter whose config object is A and key is K. It is then refilled for an owner that is not a GameCharacter. Under the current lines the use number, timer and projectile id update, but g[0] is still A and s[0] is still K. Under the new lines the second fill writes null into both. A second example is a non-character owner whose caller knows which attack config should be used, say object B with key L. Today it has no way to say so and the slots stay empty or stale. With the new overload it passes B and L, and those land in g[0] and s[0].

I want two things. Callers that are not driven by a GameCharacter should be able to provide the attack config themselves. And every fill should define both attack config slots, never leaving them from a previous owner. The cleanest way is a second SetParameters that takes the receiver, the giver, the use number, and an explicit GameObject and string key. It does all the writing and always assigns both slots, even when the values are null. The existing four-argument SetParameters becomes a thin front for it. For a GameCharacter owner it forwards `AttacksKonfig.gameObject` and `AttackConfigKey`, exactly the values it writes now. For any other owner it forwards null for both.

I thought about adding a private helper that clears the two slots and calling it only from an else branch in the old method. That fixes the stale data but still gives non-character owners no way to supply a config, which is the missing feature. I also considered guarding the explicit overload with a null check on the GameObject and clearing only then. But GameObject comparison goes through Unity's overloaded operator, so a destroyed config object would make the GameCharacter path write a null key where it now writes the real key. Assigning both values unconditionally keeps the GameCharacter path byte for byte what it is today.

The existing four-argument signature stays, so the giver's call with weaponGiver, buff, owner and currentUseNumber still compiles and resolves to the same method. The new overload has five parameters, so there is no ambiguity with it. Passing two null literals is also fine, because the parameter positions fix their types. For GameCharacter owners nothing a caller can observe changes: the same five slots get the same values. The visible difference is only for other owners, whose attack config slots are now null after the call instead of untouched. For a freshly added buff that is probably the state the slots were in already, since new reference arrays start out null. So the change mostly matters for reused elements.

Array lengths stay at one float, one GameObject, two ints and one string, so the buff's replicated layout does not change. ApplyBuffs is untouched, and so is the finisher buff 87 path with its restart-then-replicate order. The comments need mending. The file header says the attack config is held only when the owner is a GameCharacter, and that is no longer the whole story. The summary on SetParameters should say where the config comes from and that it is cleared otherwise. I'll also add a line to the slot numbering note saying the object and key are always written as a pair.

A test should reuse one buff element. Fill it through the four-argument method with a GameCharacter owner, then again with a non-GameCharacter owner, and check that g[0] and s[0] come back null while the timer, projectile id and use number take the new giver's and caller's values. A second case should call the explicit overload with a known object and key and check both land in slot 0. A third should confirm that a GameCharacter owner still yields its AttacksKonfig object and AttackConfigKey.

@@ -1,8 +1,10 @@
 /*
  * The evade-grenade form of the collectable buff. It holds the finisher timer, one projectile
- * attack id and the per-collectable use number, plus the attack config object and key when the
- * owner is a GameCharacter. Buff_CollectableEvadeGrenadeGiver.AddBuffToCollectable fills it
- * through SetParameters. Under the CheckValidCollectable pass, ApplyBuffs merges into or creates
+ * attack id and the per-collectable use number, plus the attack config object and key. Those come
+ * from the owner when it is a GameCharacter, or are passed in explicitly by the caller; without
+ * either, both are cleared so a reused buff keeps no config from an earlier owner.
+ * Buff_CollectableEvadeGrenadeGiver.AddBuffToCollectable fills it through SetParameters.
+ * Under the CheckValidCollectable pass, ApplyBuffs merges into or creates
  * the target's buff 87 through Buff_FinisherEvadeGrenade, starts it and replicates it.
  */
 using Mirror;
@@ -15,7 +17,8 @@
         public const int ID = 141;
         /// <summary>
         /// Slots are numbered per array kind. In the int array, the projectile id and the use
-        /// number sit at 0 and 1, as they do in the giver's layout.
+        /// number sit at 0 and 1, as they do in the giver's layout. The attack config object and
+        /// its key are always written together, on every fill.
         /// </summary>
         public const int FinisherTimerFloatParameter = 0;
         public const int FinisherAttackConfigGameObjectParameter = 0;
@@ -29,21 +32,36 @@
 
         /// <summary>
         /// useNumber replaces whatever the giver stored; the giver's own use-number slot is not
-        /// copied.
+        /// copied. The attack config object and key are taken from the owner when it is a
+        /// GameCharacter; for any other owner both attack config slots are cleared.
         /// </summary>
         public static void SetParameters(BuffElement receiver, BuffElement giver, IBuffTarget owner, int useNumber)
+        {
+            GameCharacter gameCharacter = owner as GameCharacter;
+            if (gameCharacter != null)
+            {
+                SetParameters(receiver, giver, useNumber, gameCharacter.AttacksKonfig.gameObject, gameCharacter.AttackConfigKey);
+            }
+            else
+            {
+                SetParameters(receiver, giver, useNumber, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Same as the owner-based form, but the attack config object and key are supplied by the
+        /// caller, for owners that are not a GameCharacter. Both slots are always written, so
+        /// passing null clears any config left from an earlier fill.
+        /// </summary>
+        public static void SetParameters(BuffElement receiver, BuffElement giver, int useNumber, GameObject attackConfig, string attackConfigKey)
         {
             receiver.i[FinisherUseNumberIntParameter] = useNumber;
 
             receiver.f[FinisherTimerFloatParameter] = giver.f[Buff_CollectableEvadeGrenadeGiver.FinisherTimerFloatParameter];
 
             receiver.i[FinisherProjectileAttackIdIntParameter] = giver.i[Buff_CollectableEvadeGrenadeGiver.FinisherProjectileAttackIdIntParameter];
-            GameCharacter gameCharacter = owner as GameCharacter;
-            if (gameCharacter != null)
-            {
-                receiver.g[FinisherAttackConfigGameObjectParameter] = gameCharacter.AttacksKonfig.gameObject;
-                receiver.s[FinisherAttackConfigIdStringParameter] = gameCharacter.AttackConfigKey;
-            }
+            receiver.g[FinisherAttackConfigGameObjectParameter] = attackConfig;
+            receiver.s[FinisherAttackConfigIdStringParameter] = attackConfigKey;
         }
 
         internal override int ApplyParameterType()
